Incrementing a counter with ++ on a new or just reset single-emoji daily event leaves it null, so the occurrence is silently lost. Recording one occurrence of any of the eight counted actions must always register, starting from one, while untouched counters stay null.

The event declares its eight counters as long? auto-properties, all null until set, and Reset nulls them again. That suits a value assigned once, but these are daily tallies, and the natural way to tally is EmojiClickCnt++. On a nullable, C# lifts that operator: null plus one is null. The first click does nothing, and so does every later one, with no exception to reveal it. A counter only moves if somebody has already given it a number.

Starting the counters at 0 would make ++ work, but the comment above Reset says a counter left null is deliberately distinct from one set to 0, and I want to keep that distinction. Changing the property setters cannot help either, because by the time a setter runs it receives null and cannot tell a failed increment from an intentional clear. So the event gets one small counting method per counter, which reads null as zero and stores the sum plus one. The properties keep their types and plain accessors, so code that assigns totals directly behaves as before.

Take SingleEmojiSendCnt on a fresh event. Two uses of ++ give null and null today; two calls to CountSingleEmojiSend give 1 and then 2. If the counter already holds 5, ++ gives 6 and so does the new method. An explicit 0 becomes 1 either way. The flag among the nine fields is not a tally, so it gets no such method.

Writing ++ on the property itself still has the lifted behaviour, so any code that tallies that way has to move to the new methods; whether such code exists still has to be checked. The methods are no more atomic than ++, so concurrent counting needs the same care as before. A test should call each method twice on a fresh event, expect 1 then 2 in the matching property and null in the other seven, then repeat after Reset. Checking each method against its own property matters most, since eight near-identical bodies invite a mix-up. The header comment should also mention the counting methods.

@@ -1,6 +1,7 @@
 /*
  * Holds one event made of a bool? flag and eight long? counters, all null until set.
  * SerializeFields writes them to the IWriter through Change with ids 1 to 9 in declaration order.
+ * The Count methods each add one to their counter and take a null counter as zero.
  * GetCode returns the constant code, and Reset nulls all nine. No EnumToLong call appears because
  * every property is already a bool or a long.
  */
@@ -32,6 +33,24 @@
                 public long? SingleEmojiReceiveCnt { get; set; }
 
                 public long? SingleEmojiSendCnt { get; set; }
+
+                // Use these to tally single occurrences: ++ on a null counter leaves it null,
+                // so the occurrence would be lost.
+                public void CountAnimatedEmojiReceive() => AnimatedEmojiReceiveCnt = (AnimatedEmojiReceiveCnt ?? 0) + 1;
+
+                public void CountAnimatedEmojiSend() => AnimatedEmojiSendCnt = (AnimatedEmojiSendCnt ?? 0) + 1;
+
+                public void CountEmojiClick() => EmojiClickCnt = (EmojiClickCnt ?? 0) + 1;
+
+                public void CountEmojiReply() => EmojiReplyCount = (EmojiReplyCount ?? 0) + 1;
+
+                public void CountPauseAnimation() => PauseAnimationCnt = (PauseAnimationCnt ?? 0) + 1;
+
+                public void CountReplayAnimation() => ReplayAnimationCnt = (ReplayAnimationCnt ?? 0) + 1;
+
+                public void CountSingleEmojiReceive() => SingleEmojiReceiveCnt = (SingleEmojiReceiveCnt ?? 0) + 1;
+
+                public void CountSingleEmojiSend() => SingleEmojiSendCnt = (SingleEmojiSendCnt ?? 0) + 1;
 
                 /// <summary>
                 /// A counter left null stays distinct from one set to 0, and Reset puts the
